The brand member order query is filtered by an order date window, but validation only asks whether the two dates are present. A request whose start is later than its end passes local validation, although no order can fall inside such a window. Validation should reject it with an argument error that shows both dates, after the existing required-value checks. Dates written with dashes, slashes or no separators, with or without a time to the second, should be understood. A window within a single day must stay valid, and dates in any other notation must go through as they do today.

The request carries orderStartDate and orderEndDate as plain strings, and Validate hands each of them, along with orderType, pageNo and pageSize, to ApiValidator.checkIsNull. Those are five separate questions about single values. Nothing relates the two dates to each other, even though together they form one filter, the window. The comment on the fields says openly that the class does not parse the dates, so a swapped pair is as acceptable to it as a correct one.

Swapped dates are an easy mistake here, because both properties have the same type and Validate itself names the end before the start. Take orderStartDate "2024-03-31" and orderEndDate "2024-03-01", with the other three values filled in. Under the present lines both strings are present, so nothing objects to their order. What the service then does is not something I can settle from this class; probably it returns an empty page or an error of its own, and an empty page is the worse case because it reads as "no orders". With the new check, Validate throws an ArgumentException that quotes both dates.

The check needs to read the strings, and the class states no format. I don't want to declare one format mandatory, since that would turn away callers whose notation the service accepts. So I only recognise a small set: dashes, slashes or no separators, each as a bare day or with a time to the second. If either value matches none of them, the window check steps aside and the strings travel on unchanged. I use exact parsing with the invariant culture rather than DateTime.TryParse, because a loose parse depends on the machine's culture and could read day and month the wrong way round, which would make a valid window look reversed.

Comparing the strings directly is the tempting shortcut, since these notations sort by text. It breaks as soon as the two ends are written differently. A start of "2024/03/01" and an end of "2024-03-31" is a proper window, but in an ordinal comparison the slash sorts after the dash, so the start would appear to be later. Parsed values avoid that.

Mixed precision is the case that needs care. With orderStartDate "2024-03-01 10:00:00" and orderEndDate "2024-03-01", the end parses to midnight, which is before ten o'clock. A naive comparison would reject a window that most likely means the rest of that day. So the reading also reports whether a value was a bare day, and if either one was, both are cut down to their dates before comparing. That pair then compares equal and passes. When both carry a time the comparison stays exact, so 10:00:00 to 09:00:00 on one day is refused. Equal ends always pass, because only a strictly later start is an error.

The window check belongs after the five existing ones, so a request that lacks a required value still meets those checks first, in the same order. It also tolerates a null by itself: TryParseExact returns false for a null string instead of throwing. For the failure I use ArgumentException from the standard library. checkIsNull probably raises some exception type of its own, and code that catches only that type would not catch this one; that is worth checking in the callers. The message starts with the same custom.querybrandmemorder label the other checks use.

The request is evidently serialised through Json.NET, given the JsonObject attribute, so I keep the additions out of its output. The format lists are private static fields and the helpers are private methods, neither of which Json.NET writes by default. A public DateTime property would have added something to the payload. The string properties keep returning exactly what was assigned, and the comments that say the dates are never parsed and that Validate only checks for null have to be corrected.

Tests should pin down a reversed pair of days being refused with both values in the message, equal days passing, the timed start with a bare end on the same day passing, and a reversed pair with times on one day being refused. One more should use a notation outside the list, such as "31.03.2024" to "01.03.2024", and confirm that the window check lets it through. A last one should leave orderType unset on a reversed window and confirm that the missing value is what gets reported.

@@ -1,8 +1,10 @@
 /*
  * Describes a paged query for brand member orders, filtered by an order date window and an order
  * type. GetAppMethod returns a fixed method string, and Validate passes all five required values
- * to ApiValidator.checkIsNull.
+ * to ApiValidator.checkIsNull, then rejects a date window that starts after it ends.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Utils;
 using teltero.BizResponse;
@@ -22,9 +24,11 @@
         public class BrandMemOrderQueryRequest : ASelectZalroniaRequest<BrandMemOrderQueryResponse>
         {
             /// <summary>
-            /// All three filters are strings; the class does not parse the dates or limit orderType
-            /// to any set of values.
+            /// All three filters are strings and are sent as given; the dates are parsed only to
+            /// compare them in Validate, and orderType is not limited to any set of values.
             /// </summary>
+            private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+            private static readonly string[] SecondFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss" };
             private string OrderEndDate;
             private string OrderStartDate;
             private string OrderType;
@@ -37,7 +41,8 @@
 
             /// <summary>
             /// Here the order fields are checked before the paging fields, the reverse of the brand
-            /// member info query; every check uses the label custom.querybrandmemorder.
+            /// member info query; every check uses the label custom.querybrandmemorder. The order of
+            /// the two dates is checked last.
             /// </summary>
             public override void Validate()
             {
@@ -46,6 +51,39 @@
                 ApiValidator.checkIsNull("custom.querybrandmemorder", "orderType", this.orderType);
                 ApiValidator.checkIsNull("custom.querybrandmemorder", "pageNo", this.pageNo);
                 ApiValidator.checkIsNull("custom.querybrandmemorder", "pageSize", this.pageSize);
+                this.CheckOrderDateWindow();
+            }
+
+            /// <summary>
+            /// Throws when the window starts after it ends. Dates in an unknown notation are left
+            /// alone, and if either date has no time of day only the days are compared.
+            /// </summary>
+            private void CheckOrderDateWindow()
+            {
+                DateTime start, end;
+                bool startIsDay, endIsDay;
+                if (!TryReadOrderDate(this.orderStartDate, out start, out startIsDay)
+                    || !TryReadOrderDate(this.orderEndDate, out end, out endIsDay))
+                {
+                    return;
+                }
+                if (startIsDay || endIsDay)
+                {
+                    start = start.Date;
+                    end = end.Date;
+                }
+                if (start > end)
+                {
+                    throw new ArgumentException("custom.querybrandmemorder: orderStartDate " + this.orderStartDate
+                        + " is later than orderEndDate " + this.orderEndDate);
+                }
+            }
+
+            private static bool TryReadOrderDate(string text, out DateTime moment, out bool isDay)
+            {
+                isDay = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+                return isDay
+                    || DateTime.TryParseExact(text, SecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
             }
             
             /// <summary>
